When a feature's settings disagree with its base feature, or with the child features that inherit from it, validation names only the first setting that differs. Someone with three mismatched settings has to save, fix and save again three times to learn about all of them. The error should cover every setting that differs in one go, each with the features concerned and the state shown today. The order of the checks should stay as it is, and a definition with a single mismatched setting should still get exactly today's message.

The inheritance comparison works one property at a time. On the child side, validateChildFeatureIdentityInheritance compares LocalizableValues, AllowFormula, AllowHierarchy, CanOrderItems, DoListSorting and UniqueValues against the base, and each difference throws a PUserException on the spot. On the base side the same properties are compared against the closest children, and again the first property with any mismatch throws. Whatever comes later in the sequence is never looked at.

For most validation, stopping early is reasonable, because one broken rule can make the next one meaningless. These comparisons are different. They are independent boolean checks between features that are already loaded, and none of them depends on another having passed. Hiding the later ones gains nothing and costs the user a round trip for each setting.

The base side already shows the better habit in half of its behaviour. For one property it gathers the names of all the children that differ, not just the first child. It then gives up on the remaining properties. Extending that collecting from children to properties is the natural next step, and doing the same on the child side keeps the two halves alike.

The cause sits in how the message is built as much as in the throws. Both message builders produce a complete text, header included, for exactly one property, so there is no piece that could be repeated. I need to separate the header, which belongs to the whole error, from the three "label: value" lines for names, property and state, which belong to one mismatch.

So each of the two builders becomes a method that adds one entry to a list of strings, or adds nothing when there is no difference. The two validation methods run all their comparisons, then throw once if the list holds anything. getIdentityInheritanceErrorMessageContent keeps its name but now takes the header and the entries and joins them with "\n", and a small sibling formats the three lines of a single entry.

I consider a small class holding property name, expected state and feature names, formatted at the end. It would be tidier if anything else consumed the mismatches, but the only use is this text, so a list of ready strings is enough. I also consider an exception per property wrapped in an aggregate, and reject it: both sides throw PUserException today, and whatever handles that type further out probably expects a single message.

Each entry repeats the feature name line, even on the child side where the base is always the same. I could print the base name once and list only properties beneath it, but on the base side the names really do vary by property, since different children can differ on different settings. One layout for both sides is easier to read and to keep, and it has the useful effect that a single entry under the header gives exactly the four lines produced now.

Take a child with LocalizableValues true and AllowHierarchy false, whose base is called Region and has LocalizableValues false and AllowHierarchy true, with everything else equal. Under the present lines the first comparison throws, and the message names Region, Localizable and the state text for false. Allow Hierarchy is only mentioned on the next attempt, once Localizable is corrected. Under the new lines the first comparison adds that entry, the hierarchy comparison adds a second one with Region, Allow Hierarchy and the state text for true, and one exception carries the L00614 header followed by six lines.

On the base side, take a Label feature being changed to LocalizableValues false and CanOrderItems true, with children A and B. A has LocalizableValues true, B has CanOrderItems false, and nothing else differs. Today the error lists A against Localizable and stops. With the new lines there is a first entry for A against Localizable and a second for B against Custom Ordering, both under the L00613 header. A user who is about to change several children can then see all of them together.

The conditions around the comparisons must survive untouched. Formula is compared only for Label and Query on both sides. Unique values are compared for every type on the child side but only for Label on the base side. That asymmetry is documented in the existing comment, and I have no reason to touch it here. The property order also stays, so the first entry in a longer message is the one that is reported alone today.

The state passed for children is the negated base value, which is what the listed children currently hold, while the child side passes the base's own value. I keep both as they are, because changing what the state line says would alter the text for single mismatches. The child side also keeps its arrow labels, such as Selectable followed by Custom Ordering, while the base side keeps the plain ones.

Nothing changes for definitions that agree with their relatives. The list stays empty, the final check does not throw, and no message text is built, because both adding methods return before they resolve any localized string. The null test on the collected child names can go as well, since ToList always returns a list, and an empty one is all the guard has to recognise. Callers go through ValidateCFeature for create and for update, and its signature is not involved, so they compile and run as before. What they can notice is a longer message when more than one setting differs.

Some comments need to follow. The opening comment says the class throws on the first rule it breaks, which is no longer the whole story for inheritance, and its closing words about the error message should say that every differing property is covered. The summary on the child check says the first mismatch throws, and the one on the message content speaks of four joined lines. Both would mislead the next reader if left alone.

Tests should pin down four things. A single mismatch on either side yields the same four-line text as now. Two or more mismatches yield one PUserException with a single header and three lines per property, in comparison order. A base-side case with different children per property lists each child only under the setting where it differs. Finally, a data type outside Label and Query with a Formula difference still produces no Formula entry, even when other settings do mismatch.

@@ -1,11 +1,13 @@
 /*
  * Checks a proposed feature definition against naming rules, property combinations, licence limits
- * and inheritance consistency, and throws on the first rule it breaks. ValidateCFeature is the
+ * and inheritance consistency, and throws on the first rule it breaks, except that the inheritance
+ * check reports all of its mismatches together. ValidateCFeature is the
  * only public entry point. It runs the name check, then the property checks, then the inheritance
  * check, all against the feature collection held in the session cache. The property checks handle
  * remote and related-value settings, data-type combinations, licence-gated options and unique
  * values, in that order. Identity inheritance compares selectable properties between a feature and
- * its base feature or its closest child features, and builds a multi-line localized error message.
+ * its base feature or its closest child features, and builds one multi-line localized error message
+ * covering every property that differs.
  */
 using Pims;
 using Pims.Dal;
@@ -429,49 +431,46 @@
         }
 
         /// <summary>
-        /// The child must match its base on each compared property. The first mismatch throws, with
-        /// a message naming the base feature and the base's value.
+        /// The child must match its base on each compared property. All properties are compared
+        /// before anything is thrown, so a single message names the base feature and the base's
+        /// value for every property that differs.
         /// </summary>
         private static void validateChildFeatureIdentityInheritance(ICFeatures features, ICFeature cFeature, ICFeature parentFeature, DataType dataType) {
             // The base is reached through the parent's BaseFeatureID, not through the child's own
             // fields.
             var baseFeature = features.GetByID(parentFeature.BaseFeatureID);
-            if (cFeature.LocalizableValues != baseFeature.LocalizableValues) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                    baseFeature.Name, baseFeature.LocalizableValues, LocalizableText));
-            }
+            var mismatches = new List<string>();
+            addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                cFeature.LocalizableValues, baseFeature.LocalizableValues, LocalizableText);
             // Formula is compared only for Label and Query data types.
             if (dataType == DataType.Label || dataType == DataType.Query) {
-                if (cFeature.AllowFormula != baseFeature.AllowFormula) {
-                    throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                        baseFeature.Name, baseFeature.AllowFormula, FormulaText));
-                }
-            }
-            if (cFeature.AllowHierarchy != baseFeature.AllowHierarchy) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                    baseFeature.Name, baseFeature.AllowHierarchy, AllowHierarchyText));
-            }
+                addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                    cFeature.AllowFormula, baseFeature.AllowFormula, FormulaText);
+            }
+            addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                cFeature.AllowHierarchy, baseFeature.AllowHierarchy, AllowHierarchyText);
             // These two labels are prefixed with the Selectable label and an arrow to form a
             // path-like property name. The base-side check uses the plain labels.
-            if (cFeature.CanOrderItems != baseFeature.CanOrderItems) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                    baseFeature.Name, baseFeature.CanOrderItems, SelectableText + " -> " + CustomOrderingText));
-            }
-            if (cFeature.DoListSorting != baseFeature.DoListSorting) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                    baseFeature.Name, baseFeature.DoListSorting, SelectableText + " -> " + SortableRelatedItemsText));
-            }
-            if (cFeature.UniqueValues != baseFeature.UniqueValues) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForBaseFeature(
-                    baseFeature.Name, baseFeature.UniqueValues, UniqueValuesText));
-            }
-        }
-
-        /// <summary>
-        /// Builds the message for a child that differs from its base. The value passed in is the
-        /// base's, shown as the required enabled or disabled state.
-        /// </summary>
-        private static string getIdentityInheritanceValidationErrorMessageForBaseFeature(string baseFeatureName, bool expectedPropertyValue, string propertyName) {
+            addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                cFeature.CanOrderItems, baseFeature.CanOrderItems, SelectableText + " -> " + CustomOrderingText);
+            addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                cFeature.DoListSorting, baseFeature.DoListSorting, SelectableText + " -> " + SortableRelatedItemsText);
+            addIdentityInheritanceMismatchForBaseFeature(mismatches, baseFeature.Name,
+                cFeature.UniqueValues, baseFeature.UniqueValues, UniqueValuesText);
+            if (mismatches.Count > 0) {
+                throw new PUserException(getIdentityInheritanceErrorMessageContent(
+                    LOC.TEXT(LOC.ID.L00614), mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the child's value differs from its base's, and nothing otherwise.
+        /// The expected value is the base's, shown as the required enabled or disabled state.
+        /// </summary>
+        private static void addIdentityInheritanceMismatchForBaseFeature(List<string> mismatches, string baseFeatureName, bool childPropertyValue, bool expectedPropertyValue, string propertyName) {
+            if (childPropertyValue == expectedPropertyValue) {
+                return;
+            }
             string dataPropEnabledDisabledString;
             string dataPropertyValueMustBeString;
             string dataPropertyString;
@@ -481,16 +480,11 @@
                 out dataPropEnabledDisabledString, out dataPropertyValueMustBeString,
                 out dataPropertyString);
 
-            string featureIdentityInheritanceBaseMsg =
-                LOC.TEXT(LOC.ID.L00614);
             string theFeatureNameString =
                 LOC.TEXT(LOC.ID.L00610);
-            string errorMessageContent = getIdentityInheritanceErrorMessageContent(
-                featureIdentityInheritanceBaseMsg, theFeatureNameString,
+            mismatches.Add(getIdentityInheritanceMismatchContent(theFeatureNameString,
                 baseFeatureName, dataPropertyString, propertyName,
-                dataPropertyValueMustBeString, dataPropEnabledDisabledString);
-
-            return errorMessageContent;
+                dataPropertyValueMustBeString, dataPropEnabledDisabledString));
         }
 
         /// <summary>
@@ -505,54 +499,44 @@
                 return;
             }
             List<string> invalidChildFeatures;
-            // For each property, collects the names of all children that differ. The first
-            // property with any mismatch throws. Example: children A (true) and B (false) against
-            // a base set to false lists only A.
+            var mismatches = new List<string>();
+            // For each property, collects the names of all children that differ. Every property
+            // with any mismatch gets its own entry. Example: children A (true) and B (false)
+            // against a base set to false lists only A.
             invalidChildFeatures = childfeatures.Where(f => f.LocalizableValues != cFeature.LocalizableValues).Select(f => f.Name).ToList();
-            if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                // The negated base value passed here is the value the listed children currently
-                // hold, since they differ from the base.
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                    invalidChildFeatures, !cFeature.LocalizableValues, LocalizableText));
-            }
+            // The negated base value passed here and below is the value the listed children
+            // currently hold, since they differ from the base.
+            addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.LocalizableValues, LocalizableText);
             if (dataType == DataType.Label || dataType == DataType.Query) {
                 invalidChildFeatures = childfeatures.Where(f => f.AllowFormula != cFeature.AllowFormula).Select(f => f.Name).ToList();
-                if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                    throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                        invalidChildFeatures, !cFeature.AllowFormula, FormulaText));
-                }
+                addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.AllowFormula, FormulaText);
             }
             invalidChildFeatures = childfeatures.Where(f => f.AllowHierarchy != cFeature.AllowHierarchy).Select(f => f.Name).ToList();
-            if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                    invalidChildFeatures, !cFeature.AllowHierarchy, AllowHierarchyText));
-            }
+            addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.AllowHierarchy, AllowHierarchyText);
             invalidChildFeatures = childfeatures.Where(f => f.CanOrderItems != cFeature.CanOrderItems).Select(f => f.Name).ToList();
-            if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                    invalidChildFeatures, !cFeature.CanOrderItems, CustomOrderingText));
-            }
+            addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.CanOrderItems, CustomOrderingText);
             invalidChildFeatures = childfeatures.Where(f => f.DoListSorting != cFeature.DoListSorting).Select(f => f.Name).ToList();
-            if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                    invalidChildFeatures, !cFeature.DoListSorting, SortableRelatedItemsText));
-            }
+            addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.DoListSorting, SortableRelatedItemsText);
             // Unique values are compared against children only for the Label data type. The
             // child-side check compares them for every type.
             if (dataType == DataType.Label) {
                 invalidChildFeatures = childfeatures.Where(f => f.UniqueValues != cFeature.UniqueValues).Select(f => f.Name).ToList();
-                if (invalidChildFeatures != null && invalidChildFeatures.Count > 0) {
-                    throw new PUserException(getIdentityInheritanceValidationErrorMessageForChildFeatures(
-                        invalidChildFeatures, !cFeature.UniqueValues, UniqueValuesText));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same message layout as the base-feature variant, but with a different header and name
-        /// label, and the child names joined with ", ".
-        /// </summary>
-        private static string getIdentityInheritanceValidationErrorMessageForChildFeatures(List<string> invalidChildFeatures, bool expectedPropertyValue, string propertyName) {
+                addIdentityInheritanceMismatchForChildFeatures(mismatches, invalidChildFeatures, !cFeature.UniqueValues, UniqueValuesText);
+            }
+            if (mismatches.Count > 0) {
+                throw new PUserException(getIdentityInheritanceErrorMessageContent(
+                    LOC.TEXT(LOC.ID.L00613), mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry with the same layout as the base-feature variant, but with a different
+        /// name label, and the child names joined with ", ". Adds nothing when no child differs.
+        /// </summary>
+        private static void addIdentityInheritanceMismatchForChildFeatures(List<string> mismatches, List<string> invalidChildFeatures, bool expectedPropertyValue, string propertyName) {
+            if (invalidChildFeatures.Count == 0) {
+                return;
+            }
             string dataPropEnabledDisabledString;
             string dataPropertyValueMustBeString;
             string dataPropertyString;
@@ -562,15 +546,12 @@
                 out dataPropEnabledDisabledString, out dataPropertyValueMustBeString,
                 out dataPropertyString);
 
-            string featureIdentityInheritanceBaseMsg =
-                LOC.TEXT(LOC.ID.L00613);
             string theFeatureNameString =
                 LOC.TEXT(LOC.ID.L00611);
             string featureNamesString = string.Join(", ", invalidChildFeatures);
-            string errorMessageContent = getIdentityInheritanceErrorMessageContent(featureIdentityInheritanceBaseMsg, theFeatureNameString,
+            mismatches.Add(getIdentityInheritanceMismatchContent(theFeatureNameString,
                 featureNamesString, dataPropertyString, propertyName,
-                dataPropertyValueMustBeString, dataPropEnabledDisabledString);
-            return errorMessageContent;
+                dataPropertyValueMustBeString, dataPropEnabledDisabledString));
         }
 
         /// <summary>
@@ -587,15 +568,22 @@
         }
 
         /// <summary>
-        /// Joins four lines with "\n": the header, then "label: value" lines for the feature names,
-        /// the property name and the required state.
-        /// </summary>
-        private static string getIdentityInheritanceErrorMessageContent(string featureIdentityInheritanceBaseMsg,
+        /// Joins the header and the collected mismatch entries with "\n". The header appears once,
+        /// however many entries follow it.
+        /// </summary>
+        private static string getIdentityInheritanceErrorMessageContent(string featureIdentityInheritanceBaseMsg, List<string> mismatches) {
+            return featureIdentityInheritanceBaseMsg + "\n" + string.Join("\n", mismatches);
+        }
+
+        /// <summary>
+        /// Formats one mismatch entry as three "label: value" lines joined with "\n": the feature
+        /// names, the property name and the required state.
+        /// </summary>
+        private static string getIdentityInheritanceMismatchContent(
             string theFeatureNameString, string featureName,
             string dataPropertyString, string propertyName,
             string dataPropertyValueMustBeString, string dataPropEnabledDisabledString) {
-            return featureIdentityInheritanceBaseMsg + "\n"
-                + theFeatureNameString + ": " + featureName + "\n"
+            return theFeatureNameString + ": " + featureName + "\n"
                 + dataPropertyString + ": " + propertyName + "\n"
                 + dataPropertyValueMustBeString + ": " + dataPropEnabledDisabledString;
         }
